Exported pages have no background of their own. A raster export starts from a fully transparent bitmap, so in formats that cannot store transparency, such as JPEG or BMP, the empty parts of the page turn black and dark text becomes unreadable. A metafile shows whatever lies behind it.

Let callers choose a background colour for the exported page, covering the whole page beneath the content, for both raster and metafile output. A translucent colour going to BMP, JPEG or GIF should come out as it would look on white paper. With no colour chosen, exports must stay as they are.

The raster path creates a bitmap of jwu by jwv pixels, takes a Graphics from it, sets the page unit and hands the page straight to a PageRenderer before saving to jwy in format jww. Nothing touches the surface in between. A Bitmap made from just a width and a height is 32-bit ARGB with every pixel at zero, which means fully transparent black. Whatever the page leaves uncovered keeps that value up to the save.

For PNG that is a reasonable outcome, because the alpha is stored and a viewer shows the page over its own backdrop. For JPEG and BMP it is not, because the alpha is lost and what remains is the black underneath. Take a 200 by 100 export to JPEG with text in the middle: the corner pixel is (0, 0, 0, 0) in memory and ends up black in the file, so black text there cannot be read. The metafile path has the same gap in a milder form. It records only the page content into a frame of jwu by jwv pixels, so the metafile is see-through wherever it is placed.

The need is therefore an optional colour laid down under the page. I want it as a settable property on the renderer and not as another constructor argument. The constructor only passes its arguments to the base class, and the renderers seem to be built through a factory. StyleWriter, for one, gets its instance from RenderFactory.Create and casts it to EmfPageRenderer. A property can be set after that cast, whereas a new constructor argument would also mean changing the factory.

The default has to be no background. It is tempting to paint white automatically for JPEG and BMP, but that would silently change the files that existing callers produce, and somebody may composite them in a way that relies on the present result. Color.Empty has an alpha of 0, so I treat any colour with alpha 0 as nothing to paint. Color.Transparent then means the same thing, which is what a reader would expect, and an export without a chosen colour issues no extra drawing call at all.

For the painting itself I considered Graphics.Clear, since it is the obvious call on a bitmap. On a metafile it is a poor fit, because it is recorded without the bounds of the page and may wipe more of the target than the frame when played back. Filling a rectangle from 0, 0 to jwu by jwv suits both outputs: it is the bitmap's exact size in one path and the frame's size in the other. One helper can serve both, called right after the page unit is set, so that the pixel dimensions are read in the unit Export passes on, and before the page is drawn, so that the content lands on top.

Translucent colours need a decision. Filling a transparent bitmap with half-transparent red leaves half-transparent red, which PNG can store. JPEG and BMP cannot, and GIF only knows fully transparent or fully opaque pixels, so the requested strength would be lost there. For those three formats I blend the colour over white first and paint the opaque result. Every other format, the metafile included, gets the colour exactly as it was set.

With concrete values: a background of Color.White on the 200 by 100 JPEG makes the corner pixel opaque white before the page is drawn, so the saved file shows dark text on white instead of on black. A background of Color.FromArgb(128, 255, 0, 0) blends per channel as (c * 128 + 255 * 127) / 255, which gives 255 for red and 127 for green and blue, so the JPEG gets an opaque pink. The same colour exported to PNG is painted unblended with its alpha of 128. An already opaque colour skips the blend.

The blend works on byte channels promoted to int, so nothing overflows: the largest sum is 255 times 255, and the division brings it back to at most 255. The temporary brush is disposed as soon as the fill is done, even if the fill throws, and the existing finally blocks still clean up the bitmap, the metafile and their Graphics objects.

One thing still has to be checked: that PageRenderer does not clear the surface itself before drawing. It probably only draws the page elements, given that it receives a ready-made Graphics, but if it did clear, the background would vanish. StyleWriter only asks its renderer for the page context and sets no background. The new code runs only when something is saved, so that caller should notice nothing.

Tests should export a small page to PNG with no background and assert that a corner pixel still has alpha 0. They should then set white and export to JPEG, allowing a small tolerance for compression, and set the translucent red for BMP and expect (255, 127, 127). A last case should play an EMF with a background onto a larger surface in another colour and check that the fill stays within the frame and that the text sits above it.

@@ -4,8 +4,8 @@
  * path: they apply alignment offsets, then build a TextElement with font, colour and mapped
  * position and add it to the element collection jwn. GetPageContext applies a 0.75 scale to the
  * layer jwm's transform. Export then wraps jwm in an ExportPage and picks metafile or bitmap
- * output from jww. Several drawing overloads do nothing, one returns null and one throws
- * NotSupportedException.
+ * output from jww; a background colour, when one is set, is painted under the page first. Several
+ * drawing overloads do nothing, one returns null and one throws NotSupportedException.
  */
 using System;
 using System.IO;
@@ -20,6 +20,24 @@
 	public EmfPageRenderer(int width, int height, ImageFormat format, MellaRio.Core.Converter.Exporting.EMF.ConverterSetting emfsetting, System.IO.Stream stream, DrawingSource drawingSource)
 		: base(width, height, format, emfsetting, stream, drawingSource)
 	{
+	}
+
+	private Color backgroundColor = Color.Empty;
+
+	/// <summary>
+	/// Gets or sets the colour painted over the whole page, beneath its content, on export.
+	/// A fully transparent colour, such as the default Color.Empty, paints nothing.
+	/// </summary>
+	public Color BackgroundColor
+	{
+		get
+		{
+			return backgroundColor;
+		}
+		set
+		{
+			backgroundColor = value;
+		}
 	}
 
 	public override Bitmap __n5feceb66ffc86f38d952786c()
@@ -185,6 +203,40 @@
 		SaveAsBitmap(page, unit);
 	}
 
+	private void PaintBackground(Graphics graphics)
+	{
+		if (backgroundColor.A == 0)
+			return;
+
+		using (SolidBrush brush = new SolidBrush(GetPaintedBackground()))
+		{
+			graphics.FillRectangle(brush, 0, 0, jwu, jwv);
+		}
+	}
+
+	private Color GetPaintedBackground()
+	{
+		// Bmp, Jpeg and Gif cannot store partial transparency, so a translucent colour is blended
+		// over white for them. Example: alpha 128 with red 255, green 0, blue 0 gives the opaque
+		// colour 255, 127, 127.
+		bool losesAlpha = jww.Equals(ImageFormat.Bmp)
+			|| jww.Equals(ImageFormat.Jpeg)
+			|| jww.Equals(ImageFormat.Gif);
+		if (!losesAlpha || backgroundColor.A == 255)
+			return backgroundColor;
+
+		int alpha = backgroundColor.A;
+		return Color.FromArgb(
+			BlendOverWhite(backgroundColor.R, alpha),
+			BlendOverWhite(backgroundColor.G, alpha),
+			BlendOverWhite(backgroundColor.B, alpha));
+	}
+
+	private static int BlendOverWhite(int channel, int alpha)
+	{
+		return (channel * alpha + 255 * (255 - alpha)) / 255;
+	}
+
 	private void SaveAsBitmap(ExportPage page, GraphicsUnit unit)
 	{
 		Bitmap bitmap = null;
@@ -196,6 +248,7 @@
 			bitmap = new Bitmap(jwu, jwv);
 			graphics = Graphics.FromImage((Image)bitmap);
 			graphics.PageUnit = unit;
+			PaintBackground(graphics);
 			PageRenderer renderer = new PageRenderer();
 			renderer.__n9400f1b21cb527d7fa3d3eab((Drawable)page, graphics);
 			bitmap.Save(jwy, jww);
@@ -228,6 +281,8 @@
 			metafile = new Metafile(jwy, hdc, new RectangleF(0f, 0f, (float)jwu, (float)jwv), MetafileFrameUnit.Pixel, MetafileRenderer.emfType);
 			metafileGraphics = Graphics.FromImage((Image)metafile);
 			metafileGraphics.PageUnit = unit;
+			// Recorded first, so that playback draws the page content on top of it.
+			PaintBackground(metafileGraphics);
 			PageRenderer renderer = new PageRenderer();
 			renderer.__n9400f1b21cb527d7fa3d3eab((Drawable)page, metafileGraphics);
 		}
